While the prompt announcing a forced logout is on screen, the main window still lets people open new windows, start a new entry, begin an electronic stock-take or launch the accounting sign-in portal. Such work is likely to be lost when the session closes, and it distracts from saving what is already open. During that time these actions should be refused with a short message saying why, and callers asking whether a window can be opened should be told no. Windows that are already open must still come to the front, and everything must work as today when no logout prompt is showing.

The logout branch of the timer tick builds a prompt form, stores it in TimedPromptForm, calls Show on it and returns. Show is not modal, so the main form stays fully usable behind the prompt. That is right in itself, because people need to reach their open windows to save them. The trouble is that nothing else in the form takes any notice that the prompt is there.

Two of the buttons decide what to do from the window title alone. btnCRM_Click and btnNomLedger_Click ask WinExists, build a child when the answer is false, and call ActivateWindow otherwise. The accounting integration window follows the same pattern but builds its form by hand. None of them distinguishes an ordinary moment from the last moments of a session, so a fresh window opens just as readily when it is about to be taken away.

The two halves of that pattern deserve different treatment here. Bringing an open window forward is exactly what a person with unsaved entries wants, while creating one is what should stop. A blanket check at the top of each handler would block both and make saving harder. The check therefore belongs between the existence test and the construction of the child.

Since three handlers need the check at that same point, I put the whole decision in one private method, OpenOrActivate, which takes the title and a delegate that creates the window. It activates an existing window first, then considers refusal, and only then runs the delegate. Repeating the condition inside three hand-written if and else pairs would work, but the next button copied from one of them could easily lose it. MethodInvoker comes with Windows Forms and is enough for a delegate without arguments or result.

For the state itself I read the stored prompt form rather than _policeCommand. The logout path returns right after showing the prompt, leaving the command as it was, so the command could outlast the prompt and keep the buttons refused for too long. A separate boolean would need to be set and cleared in step with the form, with the clearing probably living in the handler for its closing. The form already carries the fact I need: whether it is visible to the user now.

IsLogoutPending is therefore true only when TimedPromptForm is not null, is not disposed and is visible. Null covers the ordinary case where no logout has been announced. Disposal covers a prompt that has closed. Visibility covers a form that was stored in the field but never got as far as being shown, because the assignment comes just before Show and an exception from Show would otherwise leave a stale reference that blocks the buttons. This relies on the field being declared as a Form, which is probably so given what is assigned to it, and the build settles it.

Take a click on the customer relations button with the prompt on screen and no such window open. Today WinExists returns false for "Customer Relations Management", a CRM_Main is created and ShowWindow displays it. With the new code the same click produces "Customer Relations Management is not available because your session is about to be closed. Please save your entries now." and no CRM_Main is constructed. If that window is already open, both versions end in ActivateWindow.

The loader interface needs the same answer in both of its members. CanOpenWindowType returns true unconditionally today; it becomes the negation of the pending state, so CanOpenWindowType(LoaderWindowType.Stock) gives true normally and false while the prompt is visible. OpenWindowAndLoad with Stock and the single argument "A" still loads code "A" with an empty title in normal use, and during a pending logout it stops before reading the arguments. The refusal sits inside the Stock branch, so other types go on doing nothing, without a message.

I accept one coarse spot there. LoadStockWindow may well reuse a stock window that is already open, but a load request brings a different item with it, and replacing what someone is looking at just before the session closes is no better than opening another window. Refusing the whole request is the safer reading, and a caller that asks CanOpenWindowType first gets a consistent answer.

The electronic stock-take is a stronger case than the child windows. It goes through displayPopupModal, and a modal popup would normally keep the user away from the windows they are being urged to save. The refusal comes before the StockTake_e is created, so no half-prepared take is left behind. When no prompt is visible the flag, the size and the owner control passed to the dialog stay as they are.

btnXero_Click has an extra path: when HasExpired is true it asks the user to sign in and starts the portal. Starting a sign-in during a pending logout makes little sense, so that path is refused too, before its own message appears and before the utility instance is created. The expired check still comes first, which means an expired session leads to the sign-in path even if the integration window is open. That is the present order, and I keep it.

Among the generic commands I only hold back AppCommandNew_Executed, since its name says it begins an entry. Save must obviously keep working, and Refresh, Print and Preview are useful while finishing up. Some of the others may lead to windows of their own inside HandleMenus, but their names do not make that certain, and blocking them on a guess could get in the way of someone trying to finish. The comment claiming that all these handlers differ only in name has to change, because New now has a condition of its own.

The refusal message goes through ErrorLogger.Prompt, which this form already uses to talk to the user. I do not push focus to the logout prompt afterwards: it is there to be read, while the useful next step is in the window holding the entries. If the message is modal and the logout prompt closes in the meantime, nothing goes wrong, because the method does not touch the form again after the message and simply reports that the action was refused.

Tests should pin down both sides. With a freshly constructed frmMainNew, CanOpenWindowType should return true, as it does today, and the buttons should behave as before. With a visible form placed in TimedPromptForm it should return false, OpenOrActivate should leave its delegate uncalled for an unknown title and still activate a known one, and closing the form should restore the normal answers. A form that is assigned but never shown should not count as pending. ErrorLogger.Prompt probably displays a dialog, so a test that exercises a refusal may need a way to dismiss it.

@@ -1,9 +1,11 @@
 /*
  * Handles the ribbon buttons and application commands of the main MDI form. Most buttons open a
- * child window keyed by its title, or bring an already open one to the front through WinExists and
- * ActivateWindow. Every generic AppCommand handler passes its sender to HandleMenus. A timer tick
+ * child window keyed by its title, or bring an already open one to the front, through
+ * OpenOrActivate. The generic AppCommand handlers pass their sender to HandleMenus. A timer tick
  * acts on shared fields for chat notices and pending police actions while the timer is paused. The
- * IWindowLoader members let callers ask this form to open a stock window with arguments.
+ * IWindowLoader members let callers ask this form to open a stock window with arguments. While the
+ * logout prompt is on screen, actions that start new work are refused, but windows that are already
+ * open can still be brought to the front and saved.
  */
 using System;
 using System.Drawing;
@@ -27,19 +29,14 @@
     {
         private void btnCRM_Click(object sender, EventArgs e)
         {
-            // The title is both the caption and the key passed to WinExists and ActivateWindow, so
-            // all three uses must match.
+            // The title is both the caption and the key that OpenOrActivate looks up, so both uses
+            // must match.
             string winName = "Customer Relations Management";
-            if (!WinExists(winName))
+            OpenOrActivate(winName, () =>
             {
                 CRM_Main child = new CRM_Main();
-
-                Form frm = ShowWindow(child, winName, false);
-            }
-            else
-            {
-                Form frm = ActivateWindow(winName);
-            }
+                ShowWindow(child, winName, false);
+            });
         }
 
         private void btnXero_Click(object sender, EventArgs e)
@@ -48,6 +45,13 @@
             // the Xero portal starts instead.
             if (XeroHelperApi.XeroController.GetInstance().HasExpired)
             {
+                // Signing in only leads to new work, so the portal is not started either while a
+                // logout is pending.
+                if (RefuseWhileLogoutPending("The sign-in portal"))
+                {
+                    return;
+                }
+
                 ErrorLogger.Prompt("Please sign into your xero account using the Xero Portal.");
                 // The utility is created on first use and stored in _xeroUtility, so later
                 // expiries reuse the same instance.
@@ -57,7 +61,7 @@
             {
                 string winName = "Xero Integration";
 
-                if (!WinExists(winName))
+                OpenOrActivate(winName, () =>
                 {
                     // This window is built and shown directly rather than through ShowWindow. It
                     // is sized to the MDI client area, maximized, and its Text is set to the same
@@ -72,16 +76,13 @@
                         WindowState = FormWindowState.Maximized,
                     };
                     child.Show();
-                }
-                else
-                {
-                    Form frm = ActivateWindow(winName);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each AppCommand handler differs only in name and forwards its sender to HandleMenus.
+                });
+            }
+        }
+
+        /// <summary>
+        /// Each AppCommand handler forwards its sender to HandleMenus. They differ only in name,
+        /// except that New is refused while a logout is pending.
         /// </summary>
         private void AppCommandStartPage_Executed(object sender, EventArgs e)
         {
@@ -95,6 +96,12 @@
 
         private void AppCommandNew_Executed(object sender, EventArgs e)
         {
+            // Save and the other commands stay available so that open entries can be finished.
+            if (RefuseWhileLogoutPending("A new entry"))
+            {
+                return;
+            }
+
             HandleMenus(sender);
         }
 
@@ -198,6 +205,8 @@
                         frm.Location = new System.Drawing.Point(rect.Width - frm.Width, rect.Height - frm.Height);
 
                         frm.FormClosed += new FormClosedEventHandler(this.TimedPrompt_FormClosed);
+                        // IsLogoutPending reads this form. New work is refused for as long as the
+                        // prompt is on screen, while the open windows stay usable for saving.
                         this.TimedPromptForm = frm;
                         frm.Show();
                         return;
@@ -222,12 +231,12 @@
         #region IWindowLoader
 
         /// <summary>
-        /// Returns true for every window type, but OpenWindowAndLoad acts only on Stock and ignores
-        /// the rest.
+        /// Returns false for every window type while a logout is pending, and true for every type
+        /// otherwise. OpenWindowAndLoad acts only on Stock and ignores the rest.
         /// </summary>
         public bool CanOpenWindowType(LoaderWindowType winType)
         {
-            return true;
+            return !IsLogoutPending;
         }
 
         public void OpenWindowAndLoad(LoaderWindowType winType, params object[] args)
@@ -235,6 +244,12 @@
             // Only Stock requests open anything. Calls with any other type do nothing.
             if (winType == LoaderWindowType.Stock)
             {
+                // Callers that do not ask CanOpenWindowType first are refused here.
+                if (RefuseWhileLogoutPending("The stock window"))
+                {
+                    return;
+                }
+
                 // Missing arguments become empty strings. For example, args {"A"} gives stkCode "A" and
                 // title "".
                 string stkCode = ((args != null) && (args.Length > 0)) ? args[0].ToString() : "";
@@ -249,6 +264,12 @@
 
         private void btneAdjust_Click(object sender, EventArgs e)
         {
+            // A modal popup would keep the user away from the windows that still have to be saved.
+            if (RefuseWhileLogoutPending("The electronic stock-take"))
+            {
+                return;
+            }
+
             // The take is flagged as an electronic adjustment before the modal popup is shown with
             // ribSTK.
             StockTake_e stkTake = new StockTake_e();
@@ -259,24 +280,78 @@
         private void btnNomLedger_Click(object sender, EventArgs e)
         {
             string winName = "Nominal Activity Ledger";
-            if (!WinExists(winName))
+            OpenOrActivate(winName, () =>
             {
                 // ReportType is set before ShowWindow so the viewer opens on the activity ledger
                 // report.
                 ReportViewer_System child = new ReportViewer_System();
                 child.ReportType = System_Reports.Activity_Ledger;
-                Form frm = ShowWindow(child, winName, false);
-            }
-            else
+                ShowWindow(child, winName, false);
+            });
+        }
+
+        private void btnCRM_Click_1(object sender, EventArgs e)
+        {
+
+        }
+
+        #region Pending logout
+
+        /// <summary>
+        /// True while the prompt that announces a logout is on screen. During that time the user is
+        /// expected to save what is open, so nothing that starts new work should be opened.
+        /// </summary>
+        private bool IsLogoutPending
+        {
+            get
+            {
+                // A prompt that has been closed, or that was stored but never shown, does not
+                // count. _policeCommand is not used because it can stay at Logout after the prompt
+                // has gone.
+                Form prompt = this.TimedPromptForm;
+                return (prompt != null) && !prompt.IsDisposed && prompt.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when no logout is pending. Otherwise tells the user why the action is
+        /// refused and returns true, and the caller must then stop.
+        /// </summary>
+        /// <param name="what">Name of the refused window or action, used to start the message.</param>
+        private bool RefuseWhileLogoutPending(string what)
+        {
+            if (!IsLogoutPending)
+            {
+                return false;
+            }
+
+            ErrorLogger.Prompt(String.Format("{0} is not available because your session is about to be closed. Please save your entries now.", what));
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the window titled winName to the front if it is open, and otherwise runs
+        /// openWindow to create it. The delegate must give the new window the same title.
+        /// </summary>
+        private void OpenOrActivate(string winName, MethodInvoker openWindow)
+        {
+            // An open window may hold unsaved entries, so it is activated even while a logout is
+            // pending. Only the creation of a new one is refused.
+            if (WinExists(winName))
             {
                 ActivateWindow(winName);
-            }
-        }
-
-        private void btnCRM_Click_1(object sender, EventArgs e)
-        {
-
-        }
+                return;
+            }
+
+            if (RefuseWhileLogoutPending(winName))
+            {
+                return;
+            }
+
+            openWindow();
+        }
+
+        #endregion
 
         protected override void Dispose(bool disposing)
         {
